The parts database wrapper can only answer a yes/no question: is this one accessory on the accessory lists of this main part. When the verification finds an accessory that does not belong, there is no way to say which accessories the main part would accept, so the message can only report the mismatch. Callers need to ask the helper for the part numbers a main part allows, read with the same rules the existing check uses (direct list positions and referenced lists). The existing yes/no check must keep giving the same answers.

Today CheckIfAccessoryIsOnListOfAccessoriesOfTheMainPart looks up the main part with its part and variant number and the accessory by part number only. It then walks mdPartMainPart.AccessoryPositions. For a position of type AccessoryList it casts the position's Name to string and compares it with the accessory's PartNr. For a position of type AccessoryListReference it calls CheckIfAccessoryListContainsPartNumber, which loops over AccessoryList.AccessoryListPositions and compares each PartNr. The first match returns true; otherwise the method ends with false.

The rules for what counts as an allowed accessory live entirely inside that loop, mixed with the comparison against one given part number. Nothing else in the class can reuse them. A caller that wants to list the permitted accessories for a main part, for example to write a more useful verification message, would have to open the parts database itself and copy the two branches. That is a gap in the helper's own job as the wrapper around the parts database.

The verification code gets the singleton through GetInstance, calls the yes/no check together with CheckIfArticleIsInCorrecSubgroup, and calls DeInit at the end. Whatever I do, that call must keep compiling and keep returning what it returns now.

My plan is to pull the two branches out into a private iterator, EnumerateAccessoryPartNumbers, that yields the part numbers each accessory position allows, in position order. The AccessoryList branch yields the cast Name. The code already treats that value as a part number, since it compares it to PartNr. The AccessoryListReference branch yields every PartNr of the referenced list. The existing private helper that scans a referenced list becomes GetPartNumbersOfAccessoryList. It yields instead of comparing, and it keeps its own type check, so a position of any other type yields nothing, just as it returned false before. Both are private, so no other file can depend on the old name.

The yes/no check then becomes a single Any over that sequence, comparing each entry with == against mdPartAccessory.PartNr. I use an iterator with yield return on purpose rather than building a list first. The old loop stopped at the first match, and never touched the positions after it. Being lazy keeps that exactly: Any stops pulling from the iterator on the first hit. A later position with a broken or missing AccessoryList therefore still cannot raise an exception once an earlier position has matched. If I collected everything into a List up front, that would quietly change behaviour in that corner, and it would also do extra work on parts with long accessory lists.

The comparison stays ordinal string equality. The old code used == on strings, and my lambda uses == on strings too. The null guards before the lookup stay as they are, and so does the early return when either MDPart is null. The lookup lines themselves keep their current asymmetry, main part with variant and accessory without. I keep that because changing how the accessory is matched is a separate question from exposing the list.

The new public method, GetAccessoryPartNumbersOfMainPart, takes the main part as an Article. It looks the part up the same way the yes/no check does, with PartNr and VariantNr, so both answers describe the same master data record. When there is no database connection, or no main part, or the lookup finds nothing, it returns an empty list instead of null. Callers then only need a Count check, and an empty list has the same meaning as the yes/no check returning false for every accessory. Otherwise it runs the same iterator, applies Distinct, and materialises with ToList. Distinct keeps first occurrences in order, so the list follows the order of the accessory positions. Duplicates are quite likely when a part number appears both as a direct position and inside a referenced list, and listing it twice in a message would only confuse.

I considered a few other shapes. One is to return the MDAccessoryPosition objects themselves. That would hand callers a database type and make them repeat the type switch, which is exactly what I want to keep in one place. Another is to add an out parameter to the existing check. That would change a signature the verification code calls, and it would mix two questions in one method. A separate method that shares the iterator keeps the yes/no check untouched for its caller.

There is one case to consider for the full listing. A reference position whose AccessoryList is missing throws today as soon as the loop reaches it, and in the new method it throws in the same way, because the whole sequence is enumerated. I am not adding a guard there. Silently hiding a broken reference in the listing while the yes/no check would still throw on it would make the two disagree. Null entries are also possible in principle, if a Name casts to null. Distinct handles them without trouble, and the yes/no comparison treats them as before, since null == null was already true with the old ==.

Take a worked example: a main part whose first position is an AccessoryList named "A-100" and whose second is a reference to a list holding "A-200" and "A-100". Asking the yes/no check about an accessory with part number "A-200", the old code fails on the first position, then finds "A-200" in the referenced list and returns true. The new code yields "A-100", then "A-200", so Any returns true at the same point. For "A-300" both return false after scanning everything. The new listing method returns "A-100" and "A-200", in that order, with the repeated "A-100" dropped.

For a main part article whose part number and variant are not in the database, the lookup returns null. The new method then returns an empty list, and the yes/no check keeps returning false. With the database never opened, _MdB is null and both paths give the empty answer without touching the connection. CheckIfFileExistInMDBDatabase and CheckIfArticleIsInCorrecSubgroup are not involved.

Tests should pin the order and deduplication of the listing across direct and referenced positions. They should check the empty result for an unknown main part and for a missing connection. They should also confirm that the yes/no check stops at the first match: when a later reference position has no list, it must still return true instead of throwing. Finally, they should confirm that a position of a type other than the two list types contributes nothing to either answer.

@@ -42,6 +42,28 @@
                 return _MDBHelper;
             }
         }
+
+        /// <summary>
+        /// Lists the part numbers that are allowed as accessories for a main part
+        /// </summary>
+        /// <param name="mainPart">Main part whose accessory positions are read, looked up with its variant</param>
+        /// <returns>Distinct part numbers from the accessory lists and referenced accessory lists of the main part,
+        /// in the order of its accessory positions; empty if there is no database connection or the main part is unknown</returns>
+        public List<string> GetAccessoryPartNumbersOfMainPart(Article mainPart)
+        {
+            if (_MdB == null || mainPart == null)
+            {
+                return new List<string>();
+            }
+
+            var mdPartMainPart = _MdB.GetPart(mainPart.PartNr, mainPart.VariantNr);
+            if (mdPartMainPart == null)
+            {
+                return new List<string>();
+            }
+
+            return EnumerateAccessoryPartNumbers(mdPartMainPart).Distinct().ToList();
+        }
             
         /// <summary>
         /// Checks if part is on a list of accessories for a main part
@@ -63,41 +85,41 @@
             }
 
             if (mdPartMainPart == null || mdPartAccessory == null) return false;
+            // The sequence is lazy, so the scan stops at the first matching position.
+            return EnumerateAccessoryPartNumbers(mdPartMainPart).Any(partNr => partNr == mdPartAccessory.PartNr);
+        }
+
+        /// <summary>
+        /// Yields the part numbers allowed by the accessory positions of a main part, lazily and in position order
+        /// </summary>
+        private static IEnumerable<string> EnumerateAccessoryPartNumbers(MDPart mdPartMainPart)
+        {
             foreach (var accessoryPosition in mdPartMainPart.AccessoryPositions)
             {
                 if (accessoryPosition.Type == MDPartsDatabaseItem.Enums.Type.AccessoryList)
                 {
-                    if ((string) accessoryPosition.Name == mdPartAccessory.PartNr)
-                    {
-                        return true;
-                    }
+                    yield return (string) accessoryPosition.Name;
                 }
                 else if (accessoryPosition.Type == MDPartsDatabaseItem.Enums.Type.AccessoryListReference)
                 {
-                    if (CheckIfAccessoryListContainsPartNumber(accessoryPosition, mdPartAccessory.PartNr))
+                    foreach (var partNumber in GetPartNumbersOfAccessoryList(accessoryPosition))
                     {
-                        return true;
+                        yield return partNumber;
                     }
                 }
             }
-            return false;
         }
 
-        private bool CheckIfAccessoryListContainsPartNumber(MDAccessoryPosition accessoryList,
-            string partNumber)
+        private static IEnumerable<string> GetPartNumbersOfAccessoryList(MDAccessoryPosition accessoryList)
         {
-            // Only list references have a nested list to scan; other position types give false.
+            // Only list references have a nested list to scan; other position types yield nothing.
             if (accessoryList.Type == MDPartsDatabaseItem.Enums.Type.AccessoryListReference)
             {
                 foreach (var accessoryListPosition in accessoryList.AccessoryList.AccessoryListPositions)
                 {
-                    if (accessoryListPosition.PartNr == partNumber)
-                    {
-                        return true;
-                    }
+                    yield return accessoryListPosition.PartNr;
                 }
             }
-            return false;
         }
 
         private void ConnectToMDB()
